The Field and Custom columns of a new list are built by two near-identical loops. Both spell out the same long column definition, yet the rows differ only in name, number of columns, width and whether they show in the grid. Any change to what an ordinary text column looks like has to be made twice, and a missed copy would let the two groups drift apart unnoticed. We want that definition held in one place. The metadata produced for a new list must stay exactly the same: names, captions, widths, visibility, positions and batches.

CreateListGrids and CreateListCustomGrids do the same job with different numbers. Each creates a list, counts from 1 to a fixed limit, and fills a Metadata initializer whose position comes from colNbr. In the lines I am comparing, both use the grid "grd", FieldTypes.STRING, an unlocked column, quick edit visibility and IsRequired = false. What really varies is the name prefix, the limit of 35 or 90, the width rule, and IsColVisible, which is true for Field and false for Custom.

The trouble is that those few differences are buried among values that are meant to match. Someone reading the Custom loop has to compare it property by property with the Field loop to find out what is special about it. Someone changing, say, the locking of ordinary columns has to remember the second copy, and nothing would fail if they forgot; the new list would simply be inconsistent between its two groups.

I let one private method, AddStringColumns, own the loop and the initializer, and take the prefix, columnCount, wideCount and isColVisible as arguments next to the list type code and the counter. The two existing methods stay, each reduced to one call that states its own facts. Keeping them means their summaries still sit beside the numbers they describe, and their signatures do not move, so whatever calls them keeps working as it stands.

A narrower alternative is a helper that builds a single Metadata row and leaves both loops in place. That would centralise the property values, but it would still leave two copies of the counting, the numbering and the batch handling, which are just as easy to get out of step. Going the other way and folding the system columns in as well makes no sense to me: the shared shape is an optional STRING column with a generated name, and forcing fixed, individually described columns through it would need far more parameters than it saves.

Width is the only difference that is a rule and not a plain value. Custom uses counter > 10 ? 100 : 255, while Field is always 100. I express both as counter > wideCount ? 100 : 255, with wideCount 10 for Custom and 0 for Field. For Custom10 the present test is 10 > 10, which is false, so it gets 255, and Custom11 gets 100; with wideCount at 10 the comparison is identical. For Field1 the present width is the literal 100, and the new test is 1 > 0, which is true, so it is 100 again. Since the counter starts at 1, no Field column can ever fall into the 255 branch.

Positions need the same care, because colNbr is passed by ref and whatever value one group leaves behind is what the next one starts from. The Custom loop writes colNbr into ColNbr and ColNbrQuickEdit and only then increments. Entering at 36, Custom1 gets 36, Custom10 gets 45, Custom90 gets 125, and 126 goes back to the caller. The shared method must therefore take colNbr by ref too and keep assigning before it increments; a by-value parameter would compile inside the loop and quietly restart the next group at the wrong number.

One comment has to move with the code. The Field loop says its counter only names the rows, which stops being true once the same counter also decides the width, so I reword it. I also pass the two counts and the flag as named arguments, since a bare 35, 0, true at the call would tell a reader very little. The class is resolved from the container at startup, and as its constructor is untouched that registration is unaffected.

A test should run Process for a new list against a fake repository and pin the Field and Custom batches. The points worth asserting are 35 and 90 rows, Field1 at width 100 and visible in the grid, Custom10 at 255 and Custom11 at 100, both hidden in the grid but shown in quick edit, and Custom90 at position 125. It should also check that each group still arrives as one separate Add call, because merging the loops is exactly where that could be lost by accident.

@@ -102,11 +102,20 @@
         /// </summary>
         private void CreateListGrids(string listTypeCode, ref int colNbr)
         {
+            AddStringColumns(listTypeCode, "Field", ref colNbr, columnCount: 35, wideCount: 0, isColVisible: true);
+        }
+
+        /// <summary>
+        /// Adds one batch of unlocked, optional STRING columns, named by prefix and number and shown
+        /// in quick edit; the first wideCount of them get width 255 and the rest get 100.
+        /// </summary>
+        private void AddStringColumns(string listTypeCode, string namePrefix, ref int colNbr, int columnCount, int wideCount, bool isColVisible)
+        {
             var metadataList = new List<Common.Domain.Metadata>();
 
-            // The loop counter only names the rows; each row's position comes from colNbr, which
+            // The loop counter names and sizes the rows; each row's position comes from colNbr, which
             // is independent of the counter.
-            for (var counter = 1; counter <= 35; counter++)
+            for (var counter = 1; counter <= columnCount; counter++)
             {
                 metadataList.Add(new Common.Domain.Metadata
                         {
@@ -114,12 +123,12 @@
                             GridName = "grd", 
                             ColNbr = (short)colNbr, 
                             ColNbrQuickEdit = (short)colNbr, 
-                            Name = $"Field{counter}", 
-                            Caption = $"Field{counter}", 
-                            ColWidth = 100, 
+                            Name = $"{namePrefix}{counter}", 
+                            Caption = $"{namePrefix}{counter}", 
+                            ColWidth = counter > wideCount ? 100 : 255, 
                             FieldType = FieldTypes.STRING.ToString(), 
                             IsColLocked = false, 
-                            IsColVisible = true, 
+                            IsColVisible = isColVisible, 
                             IsColVisibleQuickEdit = true, 
                             IsRequired = false, 
                             DropDownSQL = string.Empty, 
@@ -144,39 +153,8 @@
         /// </summary>
         private void CreateListCustomGrids(string listTypeCode, ref int colNbr)
         {
-            var metadataList = new List<Common.Domain.Metadata>();
-            for (var counter = 1; counter <= 90; counter++)
-            {
-                // Custom1 to Custom10 get width 255 and Custom11 onward get width 100, because
-                // counter 10 fails counter > 10 and takes 255 while counter 11 takes 100.
-                metadataList.Add(new Common.Domain.Metadata
-                {
-                    EntityCode = listTypeCode, 
-                    GridName = "grd", 
-                    ColNbr = (short)colNbr, 
-                    ColNbrQuickEdit = (short)colNbr, 
-                    Name = $"Custom{counter}", 
-                    Caption = $"Custom{counter}", 
-                    ColWidth = counter > 10 ? 100 : 255, 
-                    FieldType = FieldTypes.STRING.ToString(), 
-                    IsColLocked = false, 
-                    IsColVisible = false, 
-                    IsColVisibleQuickEdit = true, 
-                    IsRequired = false, 
-                    DropDownSQL = string.Empty, 
-                    RowHeight = 300, 
-                    QuickEditSection = string.Empty, 
-                    DefaultValue = string.Empty,
-                    Formula = string.Empty,
-                    ListTypeCode = listTypeCode,
-                    ProjectId = 0,
-                    UserId = 0
-                });
-                // Uses the same assign-then-increment as the Field builder: entering at 36,
-                // Custom90 gets 125 and colNbr leaves as 126.
-                colNbr = colNbr + 1;
-            }
-            _metadataRepository.Add(metadataList);
+            // Custom1 to Custom10 get width 255 and Custom11 onward get width 100.
+            AddStringColumns(listTypeCode, "Custom", ref colNbr, columnCount: 90, wideCount: 10, isColVisible: false);
         }
     }
 }
